The store setup main page configures its three options (create, view, manage) in two unrelated places. The hints and image are set in the constructor, and the captions are set in the dialog specialization. The resource ids for the same option follow different naming patterns in each place. Nothing ties an option's caption to its hint, so adding, removing or reordering an option means editing both places consistently by hand. I want each option declared once, with its caption and hint together. The page must still show exactly the same texts, image and order.

Right now the page wires up its options in two steps. The constructor calls AssignHintsAndImagesToRadioButtons. That method loads the Store_Setup bitmap once through UtilitiesDesktop.GetWizardPageImage. It then makes three separate calls, SubmitCreateRadioButtonToImage, SubmitViewRadioButtonToImage and SubmitManageRadioButtonToImage, each with an empty first string, a hint from RMW.GetStr and the shared image. Separately, SpecializeDialog sets Label1 and the three captions OptCreate, OptView and OptManage, also through RMW.GetStr.

The weakness is structural rather than a wrong value. The create option is described by IDS_CREATENEWSTORE in one method and by IDS_CREATE_A_NEW_STORE_LAYER_HINT in another. Those two names share no pattern that a reader or a search could use to pair them. The view and manage options have the same problem. A fourth option, a renamed resource or a change of order has to be made twice, in two methods with different lifetimes. If someone updates only one of them, the compiler does not complain and the page shows a caption next to another option's hint.

What I want is one place that says, for each option, which caption id and which hint id belong to it and how each is applied to its radio button. I will add a small private StoreOption descriptor and a static readonly Options array holding the three entries in create, view, manage order. Each entry carries its caption id, its hint id and two small delegates. One assigns the caption to the right property. The other passes the hint and image to the right Submit method. AssignHintsAndImagesToRadioButtons then keeps its image loading and iterates the table to apply hints. SpecializeDialog keeps setting Label1 first and then iterates the same table to apply captions.

I considered deriving the resource ids from a naming convention instead of listing them. The existing ids are inconsistent: CREATENEWSTORE versus CREATE_A_NEW_STORE_LAYER_HINT, and MANAGESTORE versus MANAGE_EXISTING_STORE_LAYER_HINT. A convention would force renaming resources, and the task is about the code, not the resource files. I also considered a dictionary keyed by option name, but the order in which the buttons receive their hints and captions should stay exactly as it is, and an array keeps that order for free.

The descriptor needs two delegate shapes. The caption setter takes the page and a string. The hint setter takes the page, the hint and the Bitmap. I declare these as private delegate types instead of relying on generic Action overloads, so the code does not depend on which framework version the add-in targets. The delegate bodies are anonymous methods written inside the class, so they can reach OptCreate and the Submit methods through a StoreSetupMainPage reference whether those members are public or protected on the base page. The table is static, so it is initialized before any instance is constructed. That matters in case the base constructor calls SpecializeDialog before the derived constructor body runs.

Timing must not change. Hints are still applied from the constructor, and captions are still applied when the base page calls SpecializeDialog. I am only moving which resource ids each step uses into shared data, not when each step happens. The empty first string passed to every Submit call stays character for character inside the hint delegates. I do not reinterpret it or give it a value. The bitmap is still loaded once per page from the same embedded resource name and shared by all three buttons.

Take the create option as an example. Today the constructor ends up calling SubmitCreateRadioButtonToImage("", RMW.GetStr("IDS_CREATE_A_NEW_STORE_LAYER_HINT", this), image), and SpecializeDialog assigns OptCreate = RMW.GetStr("IDS_CREATENEWSTORE", this). With the table, the first entry holds exactly those two ids. The hint loop reaches it first and invokes the same Submit call with the same arguments. The caption loop reaches it first after Label1 and assigns the same string to OptCreate. For the manage option, the third entry yields SubmitManageRadioButtonToImage with the IDS_MANAGE_EXISTING_STORE_LAYER_HINT text and OptManage set from IDS_MANAGESTORE. Again this is identical, and it happens last, as it does now.

Callers are unaffected. The setup component constructs the page with the parameterless constructor, and a test checks that the wizard's current page is a StoreSetupMainPage. The class name, its Guid, its COM attributes, its constructor and ItemsFolder all stay untouched. The new types are private and nested, so they add nothing to the COM surface. The comments need attention, though. The file header should mention that option resources now live in one table. The class summary should say the same. The comment in AssignHintsAndImagesToRadioButtons that says each call passes an empty string and a hint becomes misleading once there is a loop, so it has to describe the table. The caption comment should note that the top label is still set separately.

There are a few edge cases. If RMW.GetStr returns an empty or fallback string for a missing id, that behaviour is unchanged, because the same ids are requested. If UtilitiesDesktop.GetWizardPageImage returns nothing, the same value is passed to every option, as before. I am deliberately not adding a guard there, because this change is about structure and not about new failure handling. The table has exactly three entries, so the loops run exactly three times, and no option can be skipped or duplicated without it being obvious in the array.

A useful test would construct the page and check two things. Each radio button's caption should equal the text looked up for its caption id, and its hint should equal the text for its paired hint id. That pins down the pairing the table now encodes. A second check could compare the order of the options as they appear on the page with create, view, manage. Together these would catch a future edit that swaps an id in one column but not the other.

@@ -1,7 +1,8 @@
 /*
  * Turns the generic main wizard page into the store layer page: it sets the localized top label
  * and option captions, attaches a hint and the Store_Setup bitmap to the create, view and manage
- * radio buttons, and points the item list at the active project's stores folder.
+ * radio buttons, and points the item list at the active project's stores folder. The caption and
+ * hint resource ids of each option are declared together in one table.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,58 @@
   /// Inherits from the BaseMainPage
   /// Specializes the dialog
   /// Assigns specific hints to radiobuttons.
+  /// The options are described once in a table that pairs each caption with its hint.
   /// </summary>
   [ClassInterface(ClassInterfaceType.None)]
   [Guid("947553D8-AD51-4af5-AD6F-E1CFBAD02BE7")]
   public sealed class StoreSetupMainPage : BaseMainPage
   {
+    /// <summary>
+    /// Applies a localized caption to one of the option radio buttons.
+    /// </summary>
+    private delegate void OptionCaptionSetter(StoreSetupMainPage page, string caption);
+
+    /// <summary>
+    /// Attaches a localized hint and the page image to one of the option radio buttons.
+    /// </summary>
+    private delegate void OptionHintSetter(StoreSetupMainPage page, string hint, Bitmap image);
+
+    /// <summary>
+    /// Describes one option of the page: the resource ids of its caption and hint
+    /// and how each of them is applied to its radio button.
+    /// </summary>
+    private sealed class StoreOption
+    {
+      public readonly string CaptionId;
+      public readonly string HintId;
+      public readonly OptionCaptionSetter ApplyCaption;
+      public readonly OptionHintSetter ApplyHint;
+
+      public StoreOption(string captionId, string hintId,
+        OptionCaptionSetter applyCaption, OptionHintSetter applyHint)
+      {
+        CaptionId = captionId;
+        HintId = hintId;
+        ApplyCaption = applyCaption;
+        ApplyHint = applyHint;
+      }
+    }
+
+    // The options in the order they are configured: create, view, manage. Each hint setter passes
+    // an empty first string, the localized hint and the shared image.
+    private static readonly StoreOption[] Options = new StoreOption[]
+    {
+      new StoreOption("IDS_CREATENEWSTORE", "IDS_CREATE_A_NEW_STORE_LAYER_HINT",
+        delegate(StoreSetupMainPage page, string caption) { page.OptCreate = caption; },
+        delegate(StoreSetupMainPage page, string hint, Bitmap image) { page.SubmitCreateRadioButtonToImage("", hint, image); }),
+      new StoreOption("IDS_VIEWEXISTINGSTORE", "IDS_VIEW_EXISTING_STORE_LAYER_HINT",
+        delegate(StoreSetupMainPage page, string caption) { page.OptView = caption; },
+        delegate(StoreSetupMainPage page, string hint, Bitmap image) { page.SubmitViewRadioButtonToImage("", hint, image); }),
+      new StoreOption("IDS_MANAGESTORE", "IDS_MANAGE_EXISTING_STORE_LAYER_HINT",
+        delegate(StoreSetupMainPage page, string caption) { page.OptManage = caption; },
+        delegate(StoreSetupMainPage page, string hint, Bitmap image) { page.SubmitManageRadioButtonToImage("", hint, image); })
+    };
+
     /// <summary>
     /// constructor
     /// </summary>
@@ -45,14 +93,15 @@
 
     private void AssignHintsAndImagesToRadioButtons()
     {
-      // One bitmap, loaded once from the embedded resource, is passed to all three buttons; each
-      // call passes an empty first string and a localized hint.
+      // One bitmap, loaded once from the embedded resource, is passed to every option in the
+      // table; each option receives the hint named by its HintId, in table order.
       Bitmap image = UtilitiesDesktop.GetWizardPageImage(this,
         "dalraRa.CustomerStoreSetup.res.Store_Setup.bmp");
       // Add the explanatory message below the radio buttons
-      this.SubmitCreateRadioButtonToImage("", RMW.GetStr("IDS_CREATE_A_NEW_STORE_LAYER_HINT", this), image);
-      this.SubmitViewRadioButtonToImage("", RMW.GetStr("IDS_VIEW_EXISTING_STORE_LAYER_HINT", this), image);
-      this.SubmitManageRadioButtonToImage("", RMW.GetStr("IDS_MANAGE_EXISTING_STORE_LAYER_HINT", this), image);
+      foreach (StoreOption option in Options)
+      {
+        option.ApplyHint(this, RMW.GetStr(option.HintId, this), image);
+      }
     }
 
     /// <summary>
@@ -60,12 +109,14 @@
     /// </summary>
     protected override void SpecializeDialog()
     {
-      // All four captions are looked up by IDS_ resource ids through RMW.GetStr, so changing the
-      // text means editing resources, not this code.
+      // The top label and every option caption are looked up by IDS_ resource ids through
+      // RMW.GetStr, so changing the text means editing resources, not this code. Option captions
+      // come from the CaptionId of each table entry, in table order.
       this.Label1 = RMW.GetStr("IDS_STORESETUPTOPLABEL", this);
-      this.OptCreate = RMW.GetStr("IDS_CREATENEWSTORE", this);
-      this.OptView = RMW.GetStr("IDS_VIEWEXISTINGSTORE", this);
-      this.OptManage = RMW.GetStr("IDS_MANAGESTORE", this);
+      foreach (StoreOption option in Options)
+      {
+        option.ApplyCaption(this, RMW.GetStr(option.CaptionId, this));
+      }
     }
 
     protected override IBAFolder ItemsFolder
